The conversation and dilemma code in NpcConvo repeats the same Animator calls across its branches. Ending a conversation spells out the NPC's exit trigger and the gachaInConvo reset once for a solo NPC and again for a couple, solo entry makes the same kind of call three times, and each couple action writes out its own pair of calls. A later change to one copy can easily miss another. Please reduce the repetition so that each step is stated once, while every Animator still receives the same triggers and bool values as today and the public methods stay as they are.

The weakness here is repetition rather than a wrong result. ConvoOut branches on whether m_Convo_CouplePartner is null, yet both branches set m_convo_Out on m_Convo_NPC and both set m_gachaInConvoBool to false. The only real difference is one extra trigger on the partner. Someone who reads it has to compare the two blocks to find that out, and someone who changes the exit steps has to remember to do it twice.

ConvoInCommon has a milder form of the same thing. On the solo path the if chain decides which trigger hash to use and, during FTUE, clears m_hasConvoIntroAnim in the intro arm, but each arm makes its own SetTrigger call on m_Convo_NPC. I prefer to let the chain choose a hash and make the call once. A local entryHash that starts as inAnimHash fits this, because the passed trigger is already the fallback: the intro arm and the UI arm override it, and the final else is no longer needed. The order of preference stays intro, then UI, then the given trigger.

The couple actions all share one shape: a trigger on the NPC, then a trigger on the partner. The entry with a male partner pro, the entry with the roles swapped, DilemmaIn and DilemmaOut each write that pair out. A small private method that takes the two hashes, SetCoupleTriggers, covers all four. At the entry the role swap then shows as swapped arguments, which is easier to check than two pairs of lines that differ in where inAnimHash and m_convo_Listen sit.

I considered making that method skip a missing partner, which would let ConvoOut use it too. I decide against it, because DilemmaIn and DilemmaOut use the partner unconditionally today, and the summary on DilemmaIn says that the partner must be assigned. A silent skip would hide a scene that is set up wrongly. So SetCoupleTriggers carries the same requirement in its own summary, and ConvoOut, which does support a solo NPC, keeps its own check around the partner's trigger.

Take ConvoOut with no partner. Under the present lines the NPC gets m_convo_Out and then m_gachaInConvoBool goes to false. Under the new lines the same two calls happen in the same order and the partner block is passed over. With a partner, the present sequence is the NPC trigger, the partner trigger, then the bool, and the new lines give exactly that sequence. This is why the SetBool call goes after the partner check and not directly after the NPC trigger.

For entry, take a solo NPC with m_hasConvoIntroAnim false and m_isUIConvo true, entered with m_convo_InstantIn. Today the second arm fires m_convoUI; afterwards entryHash becomes m_convoUI and the single call sends it. With both flags false, entryHash keeps m_convo_InstantIn. For a couple where bInIsMale is false, the NPC gets m_convo_Listen and the partner gets the entry hash, both before and after. The bool is still set to true only on the solo path. ConvoOut clears it on both paths, and I leave that asymmetry alone, since changing it would alter what the Animators receive.

One internal ordering does shift. In the intro case the trigger is now set after the FtueStoreState.IsInFTUE() check rather than before it. The Animator gets the same trigger within the same call, and the bool still follows it. The difference would only show if something fails partway, for example an unassigned m_Convo_NPC, where the FTUE check would now run before the failure. That is already a broken setup, so I accept it in exchange for a single call.

A test should pin down the triggers each Animator receives: the three solo entry cases, the two couple role assignments, and ConvoOut with and without a partner, including the bool ending up false. It should also confirm that the two dilemma methods reach both Animators with the start and the stop trigger respectively. The partner pro lookup goes through ProDancers.Instance, so the couple entry cases probably need a play mode scene or some stand-in for that singleton.

@@ -67,9 +67,11 @@
     {
         if (m_Convo_CouplePartner == null)
         {
+            int entryHash = inAnimHash;
+
             if (m_hasConvoIntroAnim)
             {
-                m_Convo_NPC.SetTrigger(m_ConvoIntro);
+                entryHash = m_ConvoIntro;
 
                 if (FtueStoreState.IsInFTUE())
                 {
@@ -80,12 +82,10 @@
             }
             else if (m_isUIConvo)
             {
-                m_Convo_NPC.SetTrigger(m_convoUI);
+                entryHash = m_convoUI;
             }
-            else
-            {
-                m_Convo_NPC.SetTrigger(inAnimHash);
-            }
+
+            m_Convo_NPC.SetTrigger(entryHash);
             
             m_Convo_NPC.SetBool(m_gachaInConvoBool, true);
 		} 
@@ -98,30 +98,25 @@
 			// listens; otherwise the roles swap.
 			if(bInIsMale)
 			{ 
-				m_Convo_NPC.SetTrigger(inAnimHash);
-				m_Convo_CouplePartner.SetTrigger(m_convo_Listen);
+				SetCoupleTriggers(inAnimHash, m_convo_Listen);
 			}
 			else		
 			{ 
-				m_Convo_NPC.SetTrigger(m_convo_Listen);
-				m_Convo_CouplePartner.SetTrigger(inAnimHash);
+				SetCoupleTriggers(m_convo_Listen, inAnimHash);
 			}
 		}
 	}
 
 	public void ConvoOut()
 	{
-		if(m_Convo_CouplePartner == null)
-		{ 
-			m_Convo_NPC.SetTrigger(m_convo_Out);
-            m_Convo_NPC.SetBool(m_gachaInConvoBool, false);            
-        }
-		else
-		{ 
-			m_Convo_NPC.SetTrigger(m_convo_Out);
+		m_Convo_NPC.SetTrigger(m_convo_Out);
+
+		if(m_Convo_CouplePartner != null)
+		{
 			m_Convo_CouplePartner.SetTrigger(m_convo_Out);
-            m_Convo_NPC.SetBool(m_gachaInConvoBool, false);            
-        }
+		}
+
+		m_Convo_NPC.SetBool(m_gachaInConvoBool, false);
 	}
 
 	public void Notify()
@@ -134,14 +129,22 @@
 	/// </summary>
 	public void DilemmaIn()
 	{
-		m_Convo_NPC.SetTrigger(m_dilemmaStart);
-		m_Convo_CouplePartner.SetTrigger (m_dilemmaStart);
+		SetCoupleTriggers(m_dilemmaStart, m_dilemmaStart);
 	}
 
 	public void DilemmaOut()
 	{
-		m_Convo_NPC.SetTrigger(m_dilemmaStop);
-		m_Convo_CouplePartner.SetTrigger (m_dilemmaStop);
+		SetCoupleTriggers(m_dilemmaStop, m_dilemmaStop);
+	}
+
+	/// <summary>
+	/// Sets one trigger on the NPC and then one on the couple partner. This requires the couple
+	/// partner to be assigned.
+	/// </summary>
+	void SetCoupleTriggers(int npcHash, int partnerHash)
+	{
+		m_Convo_NPC.SetTrigger(npcHash);
+		m_Convo_CouplePartner.SetTrigger(partnerHash);
 	}
 
 
